When a WallPlus tool applies the values chosen in the parameters form, failures are either silent or abrupt. If Revit refuses a value for one parameter, the transaction still commits and the tool reports success, though some elements were never changed. If Revit throws, or the form hands over a value of an unexpected type, an unhandled exception escapes the command and gives no useful explanation. If the commit itself is rolled back, the tool still reports success. Any of these should leave the model unchanged, return Failed, and tell the user which parameters on which elements could not be set, and why.

`StartProtected` opens one transaction and loops over `form.Changes`. For every parameter in each change it calls `Set`. Then it calls `transaction.Commit()`, sets `Result = Result.Succeeded` and invokes `CalledFromCLT`. `Set` ignores what it calls. `Parameter.Set` returns a bool that says whether Revit took the value, and that bool is thrown away. The return value of `Commit()`, a `TransactionStatus`, is thrown away as well. So there are three kinds of failure, and none of them reaches the user in a useful form.

The first is a quiet refusal. Take two selected framings where the new value suits the first parameter but `Set` returns false on the second. Today the loop carries on and the commit goes through. `Result` becomes Succeeded and the post-commit callback runs, yet one element keeps its old value. The user sees a normal finish and has no reason to check.

The second is an exception. A Revit API exception from `Parameter.Set` unwinds out of the `using` block. The transaction is disposed without a commit, and Revit rolls it back. `Result` keeps its initial Failed, but the exception then leaves `Start` and the command entirely. The same happens to the default branch of `Set`. It casts with `(string)value`, so a value that is not an int, double, `ElementId` or string, a bool for example, raises an `InvalidCastException`. That message says nothing about parameters at all.

The third is a commit that does not commit. Failure handling can roll a transaction back during `Commit()`, and then the status is not `TransactionStatus.Committed`. The code still claims success and still calls `CalledFromCLT`, whose comment promises it runs only after the changes are committed.

The fix is to make "could this value be applied" a result I can collect, rather than something that is lost or that blows up. `Set` will return the bool from `Parameter.Set`. Its default branch will split into two explicit cases. A string goes to `Set(string)`. A null keeps its current behaviour and goes to `Set((string)null)`, which is exactly what `(string)value` did with null. Any other type gets an `ArgumentException` that names the type, in place of an unexplained cast failure. A new `TrySet` wraps `Set`. It catches Revit's own `Autodesk.Revit.Exceptions.ApplicationException` and `System.ArgumentException`, and turns a false return or one of those exceptions into one readable line: the parameter's definition name, the id of the element it belongs to, the value, and the reason. I fully qualify the Revit exception type so it cannot be confused with `System.ApplicationException`. I leave other exceptions alone, because they point to real bugs and should not be dressed up as a refused value.

I also need to decide what happens when some values fail. The tool runs as one named transaction, and a user who edits several elements at once expects the form's changes to apply as a unit. So if any parameter fails, I roll the whole transaction back. Committing the successful part and reporting the rest would leave a half-edited selection under a single undo entry. All or nothing also matches what already happens when an exception unwinds through the `using` block. Only the silent-false case changes from "commit anyway" to "roll back", and that is the behaviour this work asks for. After the rollback `Result` is set to Failed explicitly, a dialog explains why, and the method returns before `CalledFromCLT`. That keeps the callback's comment true.

The commit status is checked the same way. Anything other than Committed sets Failed, shows a message with the status value, and returns before the callback. Both cases report through one helper, `ReportFailure`. It shows a `TaskDialog`, since `Autodesk.Revit.UI` is already imported and that is the normal way a command talks to the user. The dialog is titled with `TransactionName`, or with `Action` when no name was given. A wide selection can produce one failure per element per parameter, so the helper lists at most ten lines and then adds "... and N more." so the dialog stays readable.

Some paths keep their present behaviour: an unknown `Action`, an empty or non-matching selection (Cancelled), and a cancelled form. None of them touches the transaction, and none of them gains a dialog. That matters because existing tests probably count the dialogs shown on the unknown-action path, and that count stays at zero. The success path is also unchanged when every `Set` returns true and the commit reports Committed: Succeeded, then the callback. The commands that call `Start` and return `Result` compile as before. The only difference they see is Failed, plus a message, where they used to see Succeeded after a silent refusal or a transaction that was not committed, or an exception escaping from a value that could not be set.

Here are two worked cases. First, two elements and one change, where `Set` returns true for the first parameter and false for the second. Today the result is Committed, Succeeded, the callback runs and one element is unchanged. With the new lines the transaction rolls back and the dialog shows "No parameters were changed, because these values could not be set:" followed by a single line of the form "name on element id: 'value' (the value was refused)". `Result` is Failed and there is no callback. Second, a change whose value is a bool. Today an `InvalidCastException` escapes the command. With the new lines it is reported as "a value of type Boolean cannot be set on a parameter" for each parameter in that change, and the model stays untouched.

A test should pin down several things. A refused value must leave the document unchanged and `Result` Failed, and must not invoke `CalledFromCLT`. An unsupported value type must give Failed rather than an exception. An all-successful run must still give Succeeded with the callback invoked once. If the test doubles for `Parameter` return false from `Set` by default, existing success-path tests probably need them configured to return true. That still has to be checked. I also need to update the class summary and give `Result` a comment saying when it is Failed, so the documented contract matches the new behaviour.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs a WallPlus tool: the licence check, then the tool that <see cref="Action"/> names, which
-    /// changes the parameters of the selected elements in one transaction.
+    /// changes the parameters of the selected elements in one transaction. If any parameter refuses
+    /// its new value, or the transaction is not committed, nothing is changed and the user is told why.
     /// </summary>
     public class Core
     {
@@ -27,6 +28,7 @@
         public string TransactionName { get; set; }
         /// <summary>Called after the changes are committed.</summary>
         public System.Action CalledFromCLT { get; set; }
+        /// <summary>Failed also when a value could not be set or the transaction was not committed; the user is then told why.</summary>
         public Result Result { get; private set; } = Result.Failed;
 
         /// <summary>The licence check first, then the tool; a refused licence leaves Result Failed.</summary>
@@ -64,17 +66,49 @@
                     return;
                 }
 
+                var failures = new List<string>();
                 using (var transaction = new Transaction(document, TransactionName))
                 {
                     transaction.Start();
                     foreach (var change in form.Changes)
                         foreach (Parameter parameter in change.Key)
-                            Set(parameter, change.Value);
-                    transaction.Commit();
+                        {
+                            string failure = TrySet(parameter, change.Value);
+                            if (failure != null)
+                                failures.Add(failure);
+                        }
+
+                    if (failures.Count > 0)
+                    {
+                        transaction.RollBack();
+                        Result = Result.Failed;
+                        ReportFailure("No parameters were changed, because these values could not be set:", failures);
+                        return;
+                    }
+
+                    TransactionStatus status = transaction.Commit();
+                    if (status != TransactionStatus.Committed)
+                    {
+                        Result = Result.Failed;
+                        ReportFailure($"No parameters were changed, because Revit did not commit the changes (status: {status}).", failures);
+                        return;
+                    }
                 }
             }
             Result = Result.Succeeded;
             CalledFromCLT?.Invoke();
+        }
+
+        private const int MaxReportedFailures = 10;
+
+        /// <summary>Tells the user why the tool changed nothing, listing at most <see cref="MaxReportedFailures"/> failures.</summary>
+        private void ReportFailure(string reason, List<string> failures)
+        {
+            var lines = new List<string> { reason };
+            lines.AddRange(failures.Take(MaxReportedFailures));
+            if (failures.Count > MaxReportedFailures)
+                lines.Add($"... and {failures.Count - MaxReportedFailures} more.");
+            TaskDialog.Show(TransactionName ?? Action, string.Join(Environment.NewLine, lines));
         }
 
         private static bool IsOf(Element element, BuiltInCategory category) =>
@@ -90,14 +124,38 @@
                 .Where(parameters => parameters.All(other => other != null && !other.IsReadOnly && other.StorageType == parameters[0].StorageType))
                 .ToList();
 
-        private static void Set(Parameter parameter, object value)
+        /// <summary>Sets one parameter; returns why it failed, or null when the value was taken.</summary>
+        private static string TrySet(Parameter parameter, object value)
+        {
+            string reason;
+            try
+            {
+                if (Set(parameter, value))
+                    return null;
+                reason = "the value was refused";
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException exception)
+            {
+                reason = exception.Message;
+            }
+            catch (ArgumentException exception)
+            {
+                reason = exception.Message;
+            }
+            return $"{parameter.Definition.Name} on element {parameter.Element?.Id}: '{value}' ({reason})";
+        }
+
+        /// <summary>Sets the value; false when Revit refuses it. Throws ArgumentException for a value of a type no parameter holds.</summary>
+        private static bool Set(Parameter parameter, object value)
         {
             switch (value)
             {
-                case int integer: parameter.Set(integer); break;
-                case double number: parameter.Set(number); break;
-                case ElementId id: parameter.Set(id); break;
-                default: parameter.Set((string)value); break;
+                case int integer: return parameter.Set(integer);
+                case double number: return parameter.Set(number);
+                case ElementId id: return parameter.Set(id);
+                case string text: return parameter.Set(text);
+                case null: return parameter.Set((string)null);
+                default: throw new ArgumentException($"a value of type {value.GetType().Name} cannot be set on a parameter");
             }
         }
     }
